Once a general has started heading back from a tower monster, the attack reports itself as moving back forever. Only the forward leg's arrival time is checked against the server time. The return leg's arrival time is ignored. So IsMoving and IsMovingBack stay true long after the general is home, and the general looks busy indefinitely. A return leg whose arrival time has passed should count as finished, and the attack should report no activity. The arrival boundary should match the forward leg's: strictly before now means arrived.

GetState decides every answer the class gives, because IsMoving, IsMovingBack and IsPending all compare its result. Right now its first branch returns STATE_MOVING_BACK whenever StateMovingBack is non-null, without looking at the time. The second branch compares the forward leg's ArrivalTime with serverTimeNow, but the back leg gets no such check. The doc comment even says "A return leg wins regardless of time". That rule is the cause of the problem. A return leg is a movement with an arrival time like any other. Once that time has passed, the general is no longer travelling.

Here is an example. StateMovingBack has ArrivalTime 200 and serverTimeNow is 500. Today GetState returns STATE_MOVING_BACK, so IsMoving(500) and IsMovingBack(500) are both true. After the fix, the back leg counts as arrived because 200 < 500, and GetState returns NONE, so both become false. At serverTimeNow 200 the comparison 200 < 200 is false. The general is still moving back, and that matches how the forward leg is treated at its exact arrival time.

I want the return leg to keep its precedence while it is under way. If StateMovingBack exists and has not arrived, STATE_MOVING_BACK still wins over anything the forward leg says. When it has arrived, the answer is NONE, whatever StateMovingForward holds. An old forward leg would have arrived long ago and would otherwise report STATE_PENDING_ARRIVAL, which is wrong for a general who has already been to the tower and come back. So the back-leg branch returns in both cases and never falls through to the forward check.

I considered reusing STATE_PENDING_ARRIVAL for an arrived return leg, but that value means "reached the tower and waiting". Callers such as IsPending would then treat a returned general as still engaged with the monster. NONE is what the method already returns when no movement exists, and a finished return is exactly that from the caller's point of view. I also considered clearing StateMovingBack inside GetState. That would mutate serialized data from what is meant to be a pure query taking a time argument, so I leave the properties untouched.

To keep the two legs from drifting apart on the boundary, I'm moving the comparison into one small private static helper that both branches call. It keeps the existing strict less-than exactly. The forward leg therefore behaves as before: arrival 100, now 150 is pending, now 100 is still moving forward. The helper is private, so nothing outside the class gains a new name. The DataMember names and property types stay the same, so the stored format the server and saved data rely on does not change.

Callers will notice that IsMoving and IsMovingBack turn false once the return leg's arrival time has passed. Today they stay true. Code that keeps attacks in a per-monster dictionary, or holds a related tower attack on a general unit, probably relies on IsMoving to decide whether the general is busy. That behaviour is the point of the fix, but whether any caller cleans up entries based on STATE_MOVING_BACK still has to be checked. The GetState doc comment states the old precedence rule, so I'm rewriting it to describe the new one.

A test should pin down these cases:
- Back leg with arrival 200: now 199 and now 200 give STATE_MOVING_BACK, and now 201 gives NONE.
- Both legs present, the back leg arrived, and the forward arrival long past: the result is NONE, not STATE_PENDING_ARRIVAL.
- Both legs present and the back leg not yet arrived: the result is STATE_MOVING_BACK even when the forward leg has arrived.
- Forward only, arrival 100: now 100 gives STATE_MOVING_FORWARD, and now 150 gives STATE_PENDING_ARRIVAL, unchanged.
- Neither leg: NONE.

@@ -2,6 +2,7 @@
  * Records one general's attack on a tower monster as two optional movement legs and derives the
  * attack's phase from which legs exist and the server time passed in. IsMoving, IsMovingBack and
  * IsPending all go through GetState, so its precedence rules decide every answer they give.
+ * Both legs use the same arrival rule, so a return leg that has arrived no longer counts as moving.
  */
 using Manager.Entity.Generals;
 using System.Runtime.Serialization;
@@ -37,19 +38,25 @@
         }
 
         /// <summary>
-        /// A return leg wins regardless of time. Otherwise a forward leg whose ArrivalTime is
-        /// strictly before now counts as pending: with arrival 100, now 150 is pending and now 100
-        /// is still moving forward. With neither leg the state is NONE.
+        /// A return leg wins over the forward leg. While it is under way the state is moving back;
+        /// once its ArrivalTime is strictly before now the general is home and the state is NONE,
+        /// whatever the forward leg says. Otherwise a forward leg whose ArrivalTime is strictly
+        /// before now counts as pending: with arrival 100, now 150 is pending and now 100 is still
+        /// moving forward. With neither leg the state is NONE.
         /// </summary>
         public GeneralsTowerAttackStateEnum GetState(double serverTimeNow)
         {
             if (StateMovingBack != null)
             {
+                if (HasArrived(StateMovingBack, serverTimeNow))
+                {
+                    return GeneralsTowerAttackStateEnum.NONE;
+                }
                 return GeneralsTowerAttackStateEnum.STATE_MOVING_BACK;
             }
             if (StateMovingForward != null)
             {
-                if (StateMovingForward.ArrivalTime < serverTimeNow)
+                if (HasArrived(StateMovingForward, serverTimeNow))
                 {
                     return GeneralsTowerAttackStateEnum.STATE_PENDING_ARRIVAL;
                 }
@@ -57,5 +64,14 @@
             }
             return GeneralsTowerAttackStateEnum.NONE;
         }
+
+        /// <summary>
+        /// A leg has arrived once its ArrivalTime lies strictly before now; at exactly the arrival
+        /// time it is still under way. Both legs share this rule so their boundaries stay the same.
+        /// </summary>
+        private static bool HasArrived(GeneralsTowerAttackStateMoving leg, double serverTimeNow)
+        {
+            return leg.ArrivalTime < serverTimeNow;
+        }
     }
 }
